The nickname popup only tells the player that a name has the wrong length after they press submit, and the same toast covers too short and too long. The upper limit is measured in bytes, so players cannot work out how much room is left. The popup should be able to show, as the player types, how much of the limit is used, and to mark text that is too short, too long, or was just refused by the filter or as a duplicate. The display is optional: popups without it, and the submit rules themselves, behave as before.

The length rule lives entirely inside OnSubmitClick. It reads input.value into nickname, then refuses the name when nickname.Length is below lengthMin or when input.GetByteCount(nickname) is above lengthMax. Either failure raises the same toast, NICKNAME_MSG_FAIL1. Until that moment these handlers give the player no sign that the name cannot be used, and afterwards the toast does not say which end of the range was missed.

The two limits also use different units. The minimum counts characters and the maximum counts bytes, as the comment in OnSubmitClick says, so the number of characters that fit depends on the script. A player typing in a script that costs more per character has no way to guess where the limit lies. The useful figure to show is therefore the byte count against lengthMax, because that is the number the rule really compares.

I considered splitting the toast into a too-short and a too-long message. That needs new string table entries, and it still speaks only after the press. A plain character count would be easy too, but it would be misleading here: it could show room to spare on a name the popup then refuses. A figure taken from GetByteCount cannot disagree with the check, provided both go through the same rule.

So I want the rule in one place. I move the condition into IsLengthAllowed, which returns true when the length is at least lengthMin and the byte count is at most lengthMax. OnSubmitClick negates it. That is the exact opposite of the present condition, including the boundaries: a name of exactly lengthMin characters passes, and so does one of exactly lengthMax bytes. The comment on the mixed units moves with the rule, since that is where a reader now needs it.

The display is a UILabel held in a serialized field, which fits how the popup already receives its widgets. It has to be optional, because the existing prefab has no such reference until someone assigns it. RefreshLength returns at once when the label is null, so an unassigned label leaves the popup looking and acting as it does today. The two colours get defaults of white and red in the field initialisers and can be tuned in the inspector.

For the trigger I use a public OnInputChange handler, to be connected to the input's change event in the prefab. OnInputSubmit reads UIInput.current, so it is probably wired in the same way, and the prefab has to be opened for the label anyway. Polling from an Update method would avoid that step, but it would do work every frame for text that rarely changes, and it might collide with something in BasePopup. Awake also refreshes once, after the default text is set, so the label does not open with placeholder content.

Length is not the only reason a name is turned down. The filter callback raises NICKNAME_MSG_FAIL2 on a match, and the server response ALREADY_EXIST_NICK_NAME raises NICKNAME_MSG_OVERLAP. In both cases the popup stays open with the refused text probably still in the field. A counter that went on showing the normal colour would suggest the name is fine, so both branches now record it in refusedNickname and refresh the label. As soon as the text differs from that name, the next refresh goes back to judging length alone.

I deliberately do not use refusedNickname to block a submit. A taken name may become free, and the filter and the server remain the ones to decide. Pressing submit again on the same text goes through the same checks as before; the remembered name only affects the colour. The mark is taken from the nickname field, which the confirmation text also reads, so the two always refer to the same name.

The empty field needs a decision. With lengthMin at its default of 2, an empty string fails the rule, and the popup would open with a red counter before the player has done anything. I treat empty text as normal for colouring only. Submitting it still fails the length check and raises NICKNAME_MSG_FAIL1 as it does now.

Take the input "a" with the default limits. Today nothing happens while it is typed, and submit compares a length of 1 with 2 and raises the toast. With the label connected, typing it turns the label to the warning colour, and submit gives the same toast. Now take a name for which GetByteCount returns 15. Today it is refused only on submit, because 15 is above 14. With the label it reads "15/14" in the warning colour while the player is still typing, and at 14 it reads "14/14" in the normal colour.

One timing case deserves a thought. The server reply can arrive after the player has dismissed the popup. The duplicate branch then calls RefreshLength on an object that may be destroyed. The label check comes first, and Unity's null comparison treats a destroyed label as null, so the method leaves before it touches the input. That is why the guard sits at the top and not just around the assignment.

Tests should pin the boundaries of IsLengthAllowed through OnSubmitClick: one below and exactly at lengthMin, and exactly at and one above lengthMax. For the display, I would check the empty field, a short name, an over-long name, and a refused name before and after one character changes. A last check should run the popup with no label assigned and confirm that submit, both refusals and success work without it.

@@ -2,6 +2,8 @@
  * Lets the player enter a nickname, checks it locally and through FilteringManager, asks for
  * confirmation, then sends it to the server. OnSubmitClick stores the text in nickname, which
  * OnConfirmed later sends, and the popup closes only after the server reports success.
+ * If a length label is assigned, it shows how much of the limit the typed text uses and changes
+ * colour when the text has a wrong length or was just refused.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,17 @@
     UIWidget anchorWidget;
     [SerializeField]
     CustomInput input;
+    // Optional. Without a label the popup works the same but shows no counter.
+    [SerializeField]
+    UILabel lengthLabel;
+    [SerializeField]
+    Color lengthColorNormal = Color.white;
+    [SerializeField]
+    Color lengthColorWarning = Color.red;
     string nickname;
+    // The last name turned down by the filter or as a duplicate. It only affects the colour of the
+    // counter, and the same name can still be submitted again.
+    string refusedNickname;
 
     public void Awake()
     {
@@ -31,6 +43,8 @@
         anchorWidget.SetAnchor(MainSystem.ui.current.gameObject, 0f, 0f, 1f, 1f);
 
         input.defaultText = StringTable.Get("NICKNAME_MSG_CREATE");
+
+        RefreshLength();
     }
 
     char OnInputValidate(string _text, int _index, char _ch)
@@ -47,6 +61,11 @@
     {
         createToggle.SetActive(true);
     }
+    // To be connected to the change event of the input in the prefab.
+    public void OnInputChange()
+    {
+        RefreshLength();
+    }
     public void OnInputSubmit()
     {
         UIInput.current.isSelected = false;
@@ -54,9 +73,7 @@
     public void OnSubmitClick()
     {
         nickname = input.value;
-        // The minimum counts characters but the maximum counts bytes from GetByteCount, so how
-        // many characters fit depends on the script used.
-        if (nickname.Length < lengthMin || input.GetByteCount(nickname) > lengthMax)
+        if (!IsLengthAllowed(nickname))
         {
             MainSystem.ui.main.Popup.CreateToast("NICKNAME_MSG_FAIL1");
             return;
@@ -68,6 +85,7 @@
             if (_isMatched)
             {
                 MainSystem.ui.main.Popup.CreateToast("NICKNAME_MSG_FAIL2");
+                MarkRefused();
                 return;
             }
 
@@ -77,6 +95,30 @@
     public void OnConnectClick()
     {
         MainSystem.ui.main.Popup.CreatePopup<ConnectChannelPopup>();
+    }
+    // The minimum counts characters but the maximum counts bytes from GetByteCount, so how many
+    // characters fit depends on the script used.
+    bool IsLengthAllowed(string _text)
+    {
+        return _text.Length >= lengthMin && input.GetByteCount(_text) <= lengthMax;
+    }
+    void MarkRefused()
+    {
+        refusedNickname = nickname;
+        RefreshLength();
+    }
+    void RefreshLength()
+    {
+        // Also leaves here when a late response arrives after the popup was destroyed.
+        if (lengthLabel == null) return;
+
+        string text = input.value;
+        // An empty field keeps the normal colour, since the player has not typed anything yet.
+        bool isWarning = text.Length > 0 && (!IsLengthAllowed(text) || text == refusedNickname);
+
+        // The counter uses bytes, the same unit as the maximum.
+        lengthLabel.text = string.Format("{0}/{1}", input.GetByteCount(text), lengthMax);
+        lengthLabel.color = isWarning ? lengthColorWarning : lengthColorNormal;
     }
     void OnConfirmed()
     {
@@ -96,6 +138,7 @@
             else if (WWWError.IsError(_response, eWWWError.ALREADY_EXIST_NICK_NAME))
             {
                 MainSystem.ui.main.Popup.CreateToast("NICKNAME_MSG_OVERLAP");
+                MarkRefused();
                 return true;
             }
             return false;
